GetRemain works out how long an effect lasts, but for ids whose count comes from power it only looks at base power. Growth is ignored, so a skill at a high level gets the same count as at level zero. Callers should be able to ask for the count at a given skill level. Calls that give no level must keep today's results.

The effect already knows how to scale: GetPower returns power + growth * lv. GetRemain takes only an accuracy, though, so it has no level to work with, and the ids that count from power read the raw power field. DE022 and DE015 return power as it stands, DE021 returns power / 4 + 1, and DE029 returns power/10. Two effects with the same power and different growth therefore get the same count at every level.

The missing piece is the level, so I want a GetRemain that also takes lv and passes it to GetPower in those three branches. The alternative is to leave the method alone and have each caller build a levelled copy first. BattleCalc does that for its own list, creating a SkillEffect from e.GetPower(lv) with growth 0. That is reasonable for a battle record, but clumsy for code that only wants a number, and the need for it is easy to forget. Changing what the existing one-argument call returns is not an option either, since it has no level to apply.

The one-argument form stays and delegates with level 0. Growth times zero is zero, so GetPower(0) is exactly power, and the old results hold for every id. Keeping one switch behind both forms also means the id table is not written out twice. I prefer two methods to an optional parameter because the existing signature then remains in place for anything already compiled against it.

Take power 10 and growth 3. Today DE015 gives 10, DE021 gives 10 / 4 + 1 = 3 and DE029 gives 1, whatever the skill level is. At lv 4 the levelled power is 22, so the new form gives 22, then 22 / 4 + 1 = 6, then 2. With lv 0, or with no level given, the answers are still 10, 3 and 1. Integer division stays, so growth shows up in steps: DE029 at lv 3 has power 19 and still gives 1. The DE024 to DE028 group keeps its fixed 1 at any level.

One trap is counting growth twice. A copy made the way BattleCalc makes it has growth 0, so passing a level there is harmless, but an effect whose power was raised by hand while its growth was kept must be asked with level 0. I will say so in the summary comment. Negative growth can pull the levelled power below zero, and I leave that alone because GetPower does not clamp it either. The worked example beside DE021 has to cover a level as well. A test should pin the three power-based branches at lv 0 and lv 4, check that the one-argument call matches lv 0, and check that a fixed id such as DE024 ignores the level.

@@ -67,7 +67,23 @@
 		return power + growth * lv ;
 	}
 
+	/// <summary>
+	/// Count for this effect at base power, without any level growth.
+	/// </summary>
+	/// <param name="accuracy">Accuracy value for the ids that count from it.</param>
 	public int GetRemain(float accuracy)
+	{
+		// Level 0 adds no growth, so GetPower gives power itself.
+		return GetRemain(accuracy, 0);
+	}
+
+	/// <summary>
+	/// Count for this effect at a skill level. Only ids that count from power depend on lv.
+	/// Pass 0 when the growth is already included in power, or it is counted twice.
+	/// </summary>
+	/// <param name="accuracy">Accuracy value for the ids that count from it.</param>
+	/// <param name="lv">Skill level, used the same way as in GetPower.</param>
+	public int GetRemain(float accuracy, int lv)
 	{
 		int ret = 0;
 		switch (id)
@@ -123,11 +139,13 @@
 				break;
 			case "DE022":
 			case "DE015":
-				ret = power;
+				// Power 10 with growth 3 gives 10 at lv 0 and 22 at lv 4.
+				ret = GetPower(lv);
 				break;
 			case "DE021":
-				// Power 10 gives 10 / 4 + 1 = 3 with integer division.
-				ret = power / 4 + 1;
+				// Integer division. Power 10 with growth 3 gives 10 / 4 + 1 = 3 at lv 0
+				// and 22 / 4 + 1 = 6 at lv 4.
+				ret = GetPower(lv) / 4 + 1;
 				break;
 			case "DE024":
 			case "DE025":
@@ -137,7 +155,8 @@
 				ret = 1;
 				break;
 			case "DE029":
-				ret = power/10; 
+				// Integer division. Power 10 with growth 3 gives 1 at lv 0 and 2 at lv 4.
+				ret = GetPower(lv) / 10;
 
 				break;
 			// This id and the four after it fall through to a fixed value of 5.
